In ColorRgb32, the four conversions from ColorRgb96Float (Ceiling, Floor, Round and Truncate) each spell out the same clamp to 0..255 and cast to byte for every channel. That is twelve copies of one saturation rule, and the only part that really differs, the rounding, is buried inside them. A slip in a single copy would be easy to miss. State the saturation rule once, so that each conversion shows just its own rounding. This is a cleanup only: signatures, the default rounding mode, inlining hints and every resulting color stay as they are.

Ceiling, Floor, Round and Truncate all turn a ColorRgb96Float into a ColorRgb32, and their bodies have the same shape. Each multiplies a channel by 255, applies one rounding function, clamps the result to the range 0f to 255f, casts it to byte and hands the three bytes to FromRgb. The rounding function is the only thing that separates one method from the next. The clamp and the cast are repeated three times per method, so twelve times in all.

The repetition is a real cost even though nothing is wrong with the results. The clamp is what makes out-of-range floats saturate, and that rule belongs to the byte representation, not to any one rounding choice. With twelve copies, a wrong bound or a missing clamp in one channel of one method would compile cleanly and would only show on inputs outside the nominal range. It also makes the methods harder to compare, because the word that matters sits in the middle of a line that is otherwise boilerplate.

I want one private factory that takes three floats, already scaled and rounded, and does the clamp, the cast and the call to FromRgb. I'll call it FromRoundedChannels. It fits directly after FromRgb, since it is a thin step in front of that method and inherits its behavior of setting X to 255. Each public method then passes its three rounded channels and nothing else.

The boundary sits after the rounding on purpose. The present order is scale, round, clamp, cast, and keeping exactly that order means I don't have to argue about whether clamping first would be equivalent. It also covers odd values: a NaN channel goes through the same rounding function, the same Math.Clamp call and the same cast as before, so whatever the platform gives for it today it should give afterwards. I am not trying to define NaN behavior here.

A tempting alternative is to route everything through Round, since MidpointRounding has directed modes for rounding toward zero and toward either infinity. That would collapse the four bodies further, but it swaps float.Ceiling, float.Floor and float.Truncate for a general function with a mode argument. The results ought to match, yet a reader would have to convince themselves of it, and the dedicated functions are probably cheaper in pixel loops. Passing the rounding function as a delegate has a similar drawback, with an indirect call per channel in methods that are explicitly marked for aggressive inlining.

A smaller helper that clamps and casts one float would also remove the repeated bounds, but every method would still make three calls to it inside a FromRgb call, so most of the noise would remain. Taking all three channels at once lets the call sites read as plain lists of rounded values. Sharing the rule beyond this struct is another possibility, because ColorRgb24 clamps truncated channels in the same way, but that would widen a local cleanup into a change across several pixel types, and I'd rather leave it alone.

Take 0.5 in a channel. Today Ceiling computes 127.5, rounds it up to 128, and the clamp leaves it alone, so the byte is 128; Floor gives 127 for the same input. Under the new form Ceiling passes 128 and Floor passes 127 to the shared factory, which clamps and casts them to the same bytes. Nothing about the arithmetic moves, only the place where the last two steps are written.

Out-of-range input is the more interesting case. For 1.2, Floor has about 306 before the clamp and ends at 255, and it still does so when the clamp happens in the factory. For -0.1, Ceiling gets -25.5, rounds to -25 and clamps to 0, while Floor rounds to -26 and also clamps to 0. Both negative values now meet the same lower bound in one shared line, so the two methods can no longer disagree about it by accident.

The new factory needs the same aggressive inlining attribute as its neighbors, otherwise the public methods would gain a call that they don't have today. Since each of the four becomes a single call, I'll write them as expression bodies, which is how FromRgb already looks. Their signatures stay fixed, including the AwayFromZero default on Round, so callers compile unchanged. The existing summaries describe scaling, rounding and clamping in terms of outcome, and they remain true; the new factory gets its own summary saying that its inputs are already scaled and rounded.

A test should pin all four methods with distinct values in R, G and B, because swapped channels are the likeliest slip when arguments are passed through another layer. Something like 0.5, 1.2 and -0.1 in one color covers a midpoint, the upper bound and the lower bound together: Ceiling and default Round should give 128, 255, 0, and Floor and Truncate should give 127, 255, 0. X should be 255 every time. Round with ToEven is worth checking as well, using an input whose scaled value falls on a midpoint above an even number, to show that the mode argument still reaches the rounding call.

@@ -251,6 +251,16 @@
         public static ColorRgb32 FromRgb(byte r, byte g, byte b) => FromRgbx(r, g, b, 0xFF);
 
         /// <summary>
+        /// Takes channels that are already scaled by 255 and rounded. Each one is clamped to 0..255
+        /// before the cast, so out-of-range values saturate instead of wrapping. X is set to 255.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static ColorRgb32 FromRoundedChannels(float r, float g, float b) => FromRgb(
+            (byte)Math.Clamp(r, 0f, 255f),
+            (byte)Math.Clamp(g, 0f, 255f),
+            (byte)Math.Clamp(b, 0f, 255f));
+
+        /// <summary>
         /// No channel is changed or defaulted; the uint becomes the packed value as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -265,52 +275,40 @@
         /// 127.5 becomes 128; for -0.1, -25.5 becomes -25 and then clamps to 0. X is set to 255.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static ColorRgb32 Ceiling(ColorRgb96Float color)
-        {
-            return FromRgb(
-                (byte)Math.Clamp(float.Ceiling(color.R * 255), 0f, 255f),
-                (byte)Math.Clamp(float.Ceiling(color.G * 255), 0f, 255f),
-                (byte)Math.Clamp(float.Ceiling(color.B * 255), 0f, 255f));
-        }
+        public static ColorRgb32 Ceiling(ColorRgb96Float color) => FromRoundedChannels(
+            float.Ceiling(color.R * 255),
+            float.Ceiling(color.G * 255),
+            float.Ceiling(color.B * 255));
 
         /// <summary>
         /// Works like Ceiling but rounds down: 0.5 gives 127.5 and then 127, while 1.2 gives 306,
         /// which clamps to 255.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static ColorRgb32 Floor(ColorRgb96Float color)
-        {
-            return FromRgb(
-                (byte)Math.Clamp(float.Floor(color.R * 255), 0f, 255f),
-                (byte)Math.Clamp(float.Floor(color.G * 255), 0f, 255f),
-                (byte)Math.Clamp(float.Floor(color.B * 255), 0f, 255f));
-        }
+        public static ColorRgb32 Floor(ColorRgb96Float color) => FromRoundedChannels(
+            float.Floor(color.R * 255),
+            float.Floor(color.G * 255),
+            float.Floor(color.B * 255));
 
         /// <summary>
         /// Midpoints are resolved by mode; with the default AwayFromZero, 0.5 gives 127.5 and then
         /// 128.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static ColorRgb32 Round(ColorRgb96Float color, MidpointRounding mode = MidpointRounding.AwayFromZero)
-        {
-            return FromRgb(
-                (byte)Math.Clamp(float.Round(color.R * 255, mode), 0f, 255f),
-                (byte)Math.Clamp(float.Round(color.G * 255, mode), 0f, 255f),
-                (byte)Math.Clamp(float.Round(color.B * 255, mode), 0f, 255f));
-        }
+        public static ColorRgb32 Round(ColorRgb96Float color, MidpointRounding mode = MidpointRounding.AwayFromZero) => FromRoundedChannels(
+            float.Round(color.R * 255, mode),
+            float.Round(color.G * 255, mode),
+            float.Round(color.B * 255, mode));
 
         /// <summary>
         /// Drops the fraction toward zero, which matches Floor for positive inputs; negative inputs
         /// end up at 0 through the clamp in either case.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static ColorRgb32 Truncate(ColorRgb96Float color)
-        {
-            return FromRgb(
-                (byte)Math.Clamp(float.Truncate(color.R * 255), 0f, 255f),
-                (byte)Math.Clamp(float.Truncate(color.G * 255), 0f, 255f),
-                (byte)Math.Clamp(float.Truncate(color.B * 255), 0f, 255f));
-        }
+        public static ColorRgb32 Truncate(ColorRgb96Float color) => FromRoundedChannels(
+            float.Truncate(color.R * 255),
+            float.Truncate(color.G * 255),
+            float.Truncate(color.B * 255));
 
         /// <summary>
         /// Compares the packed values, so two colors with the same R, G and B but a different X are
